During a synchronization the Progresso column only ever says "Executando" for the step that is running, and then "Ok". The steps that process accounts, links, account details, tasks and publics can run for a long time with large CRM bases, and the user has no way to tell whether the step is advancing or stuck. While a long step runs, its Progresso column should show how many of its items have been processed so far, for example "120 de 500". When the step finishes it should still turn to "Ok".

Today `reportProgress` knows three states for a row in `TasksList`. A start adds the row with "Executando" in the second column. An end sets that column to "Ok" and refreshes `RunningTaskLabel`. An error sets it to "Erro". Nothing happens between start and end. The long steps are the loops in `startSync` that save each account, link, account detail, task and public through a `DBManager`, and each of them already keeps a running counter: `index`, `detailIndex` or `taskIndex`. Those counters feed only the log and the `createValrelin...` and `convertValrelin...` calls. The user never sees them, so the form looks frozen for as long as a big loop runs.

The wanted outcome is to reuse those counters and write "current de total" into the step's own Progresso cell. The row already exists, because `reportProgress(++taskNumber, true, ...)` adds it just before each loop, and `taskNumber` is in scope inside the lambda. So I add one private helper, `reportItemProgress(taskNumber, current, total)`. It formats the text and sets `TasksList.Items[taskNumber].SubItems[1].Text` through `onFormThread`, the same way the other UI updates from the worker are marshalled. `onFormThread` already drops the update once the form is disposed, so closing the window mid-loop does nothing new.

I considered putting the count into `RunningTaskLabel` or moving `pbTaskProgress` per item. The label counts whole steps against `taskCount`, and mixing item counts into it would break that meaning. The progress bar advances with fixed `Increment(5)` and `Increment(10)` calls per step, so per-item moves would fight those fixed amounts. The Progresso column is per step by design, and "Executando" is exactly the placeholder that a count should replace. When the step ends, `reportProgress(taskNumber, false)` overwrites the cell with "Ok" as it does now. On a failure, the catch block's `reportProgress(taskNumber, false, "", true)` overwrites it with "Erro". Neither of those paths needs to change.

Cost is the real concern. `onFormThread` uses a synchronous `Invoke`, so updating on every item would make the worker wait on the UI thread for each of thousands of accounts. The helper therefore throttles with a step of `Math.Max(1, total / 100)`. It updates when `current % step == 0` or when `current == total`, which means fewer than two hundred updates per step, and the final count is always shown. If `total` is zero or less the helper returns immediately, which also avoids a useless step computation. A loop over an empty or null list never calls it anyway.

The totals come from `Count()` on the `IEnumerable` results. The code already calls `Count()` on `accounts`, `accountsDetails` and `tasks` for the log lines, so these are probably materialised collections and counting them again is cheap. I compute each total once, right before its loop, as `x != null ? x.Count() : 0`. That mirrors the existing log expressions and avoids calling it per item. The account loop and the link loop both iterate `accounts`, so `accountTotal` is computed once before the first loop and reused in the second. Both sit in the same try block, so the variable is in scope. `publics` gets its own `publicTotal` inside the `inPublic && fullSync` branch.

I report at the top of each iteration, right after the counter is incremented. In the account loop, `index` counts every entry, including the "VINCULO_" ones that this step skips. In the link loop it also counts every entry, including the plain accounts it skips. Reporting right after the increment, and outside the `pType` test, makes both steps walk the full list from 1 to `accountTotal`. A step that ends on a skipped entry therefore still reaches "N de N". In the task loop, tasks with `iStatus == 3` are skipped the same way and still counted, for the same reason.

Some examples. With 250 accounts the step is 2, so the account row reads "2 de 250", "4 de 250" and so on up to "250 de 250", and then "Ok". Today it reads "Executando" for the whole loop and then "Ok". With 50 tasks the step is 1 and every task updates the cell. With 1,050 account details the step is 10. The updates land at multiples of 10 up to 1,050, which is itself a multiple, and the final count shows either way.

The preference, task-result and campaign loops have no counter and are usually short, so I leave them on "Executando". Adding counters there would mean new bookkeeping for little gain. No other step changes: the order of steps, the texts of the step names, the log messages, `taskCount` and the cancellation checks stay as they are. The new call runs before the cancellation check in each iteration, so cancelling behaves as before, and at worst one extra UI update happens on a form that `onFormThread` then ignores.

Callers only construct the form and call `startSync(fullSync)`. The public surface is untouched, so those calls compile and behave as before, apart from the richer Progresso text while a step runs.

A test should pin down the throttle arithmetic. A total of 250 updates on even counts and on 250 only. A total of 50 updates on every count. A total of 1,050 updates on every tenth count and on the last. A total of 0 never touches the list. It should also check that a step's cell ends as "Ok" after a successful loop and as "Erro" when the loop throws, so that the count never lingers as the final state.

@@ -192,10 +192,12 @@
 
                     dbManager = new db.model.DBManager();
 
+                    var accountTotal = accounts != null ? accounts.Count() : 0;
                     if (accounts != null)
                         foreach (var valrelinAccount in accounts)
                         {
                             index = index + 1;
+                            this.reportItemProgress(taskNumber, index, accountTotal);
                             if (!valrelinAccount.pType.StartsWith("VINCULO_"))
                             {
                                 Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "CONTA: convertValrelinAccount: " + valrelinAccount.fullName + " email1: " + valrelinAccount.email1 + " email2: " + valrelinAccount.email2);
@@ -228,6 +230,7 @@
                         foreach (var valrelinAccount in accounts)
                         {
                             index = index + 1;
+                            this.reportItemProgress(taskNumber, index, accountTotal);
                             if (valrelinAccount.pType.StartsWith("VINCULO_"))
                             {
                                 Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "CONTA Vinculada: convertValrelinAccountLync: " + valrelinAccount.fullName + " email1: " + valrelinAccount.email1 + " email2: " + valrelinAccount.email2);
@@ -268,10 +271,12 @@
                     dbManager = new db.model.DBManager();
 
                     var detailIndex = 0;
+                    var detailTotal = accountsDetails != null ? accountsDetails.Count() : 0;
                     if (accountsDetails != null)
                         foreach (var valrelinAccountDetail in accountsDetails)
                         {
                             detailIndex = detailIndex + 1;
+                            this.reportItemProgress(taskNumber, detailIndex, detailTotal);
                             db.model.CRMAccountDetail.convertValrelinAccountDetail(fullSync, valrelinAccountDetail, detailIndex).save(fullSync, dbManager);
 
                             if (cancelToken.IsCancellationRequested)
@@ -304,10 +309,12 @@
                     dbManager = new db.model.DBManager();
 
                     var taskIndex = 0;
+                    var taskTotal = tasks != null ? tasks.Count() : 0;
                     if (tasks != null)
                         foreach (var valrelinTask in tasks)
                         {
                             taskIndex = taskIndex + 1;
+                            this.reportItemProgress(taskNumber, taskIndex, taskTotal);
                             if (valrelinTask.iStatus != 3)
                             {
 
@@ -405,10 +412,12 @@
                         dbManager = new db.model.DBManager();
 
                         index = 0;
+                        var publicTotal = publics != null ? publics.Count() : 0;
                         if (publics != null)
                             foreach (var valrelinPublic in publics)
                             {
                                 index = index + 1;
+                                this.reportItemProgress(taskNumber, index, publicTotal);
                                 Addin.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Público: " + valrelinPublic.cName);
                                 db.model.CRMPublic.convertValrelinPublic(valrelinPublic, index).save(dbManager);
 
@@ -515,6 +524,23 @@
         }
 
         /// <summary>
+        /// Shows in the Progresso column of a running step how many of its items were processed.
+        /// The column is refreshed about a hundred times per step at most, so that long lists do
+        /// not keep the synchronization waiting on the form's thread; the last item is always shown.
+        /// </summary>
+        private void reportItemProgress(int taskNumber, int current, int total)
+        {
+            if (total <= 0)
+                return;
+
+            var step = Math.Max(1, total / 100);
+            if (current % step != 0 && current != total)
+                return;
+
+            this.onFormThread(() => this.TasksList.Items[taskNumber].SubItems[1].Text = string.Format("{0} de {1}", current, total));
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
